When a font's character map has a Windows subtable in a format we don't support, or no Windows subtable we can use, ReadCmap returns as if all went well, and nothing explains why characters have no glyphs. Please have the log name the font, say which subtable was passed over and in what format, and say when nothing usable was found. Parsing results must stay the same.

ReadCmap only parses a subtable when its format matches one it knows. In the Unicode and symbol branch the format is read straight into a comparison with CMapEncoding.FORMAT4, and any other value is dropped without a trace. The UCS-4 branch accepts FORMAT4 and FORMAT12 and is just as silent about the rest. After the loop the method returns cMap whether it parsed three subtables or none. The font reader calls ReadCmap as a plain statement and does not look at the returned CMap, so at that call nobody notices that the maps were never filled.

Two different facts are worth recording. One is that a Windows subtable was found but its format is not handled; the other is that the whole loop ended without parsing anything. The first does not cover the second, because a font may only carry subtables for other platforms, and the loop tests for Platforms.WINDOWS before any format is looked at. Logging every non-Windows entry would cover that case too, but such entries are common in healthy fonts and the log would fill with noise. I prefer to count the subtables that are parsed and write one summary only when the count is still zero.

Take a font whose single entry is platform 3, encoding 1, the usual Windows Unicode pair, with a format 6 subtable. Today 6 fails the FORMAT4 comparison and cMap comes back with no message. With the change the log says that cmap format 6 was not handled for platform 3 encoding 1, and then that no readable Windows subtable exists, with 3/1 as the pair present. A font with only platform 1, encoding 0 gets just the summary, listing 1/0. A font with a format 4 Windows subtable raises the count to one and logs nothing new.

I keep this at info level and do not throw. Reading goes on after an unhandled subtable, another one may still supply the mappings, and an exception would turn fonts that load today into failures. The FileName argument goes into both messages, since a line without the font's name is little help when many fonts are scanned. For a font loaded from memory the name is probably null; string concatenation accepts that, so the message merely ends up without a name. A cmap with zero subtables also works: the summary appears with an empty list of pairs.

The format has to be held in a local in the first branch so that it can be reported, but it is still read exactly once, so the cursor sits where readFormat4CMAP expects it. Tests should pin down the messages for an unhandled format in each branch, the summary for a font without Windows entries, silence for an ordinary format 4 font, and unchanged map contents throughout.

@@ -1181,6 +1181,7 @@
 				// Subtable offsets are relative to the start of the cmap table.
 				cMap.encodings[i].absoluteOffset = cMap.encodings[i].relativeOffset + cMap.offset;
 			}
+			int subtablesRead = 0;
 			for (int j = 0; j < cMap.nTables; j++)
 			{
 				CMapEncoding cMapEncoding = cMap.encodings[j];
@@ -1201,9 +1202,15 @@
 					// Reads the format field here, which leaves the cursor where readFormat4CMAP
 					// expects it.
 					m_offset = cMapEncoding.absoluteOffset;
-					if (readUnsignedShort() == CMapEncoding.FORMAT4)
+					int format = readUnsignedShort();
+					if (format == CMapEncoding.FORMAT4)
 					{
 						readFormat4CMAP(unicodeCodeToGlyphNumber, glyphIndexToUnicode, ansiCodesForUnicodeValue, cMapEncoding.encodingID);
+						subtablesRead++;
+					}
+					else
+					{
+						logUnhandledCmapFormat(cMapEncoding, format, FileName);
 					}
 				}
 				else if (cMapEncoding.encodingID == EncodingIDS.UNICODE_UCS_4)
@@ -1213,14 +1220,37 @@
 					if (format == CMapEncoding.FORMAT4)
 					{
 						readFormat4CMAP(unicodeCodeToGlyphNumber, glyphIndexToUnicode, ansiCodesForUnicodeValue, cMapEncoding.encodingID);
+						subtablesRead++;
 					}
 					else if (format == CMapEncoding.FORMAT12)
 					{
 						readFormat12CMAP(unicodeCodeToGlyphNumber, glyphIndexToUnicode, ansiCodesForUnicodeValue, cMapEncoding.encodingID);
-					}
-				}
+						subtablesRead++;
+					}
+					else
+					{
+						logUnhandledCmapFormat(cMapEncoding, format, FileName);
+					}
+				}
+			}
+			if (subtablesRead == 0)
+			{
+				string pairs = "";
+				foreach (CMapEncoding encoding in cMap.encodings)
+				{
+					pairs += " " + encoding.platformID + "/" + encoding.encodingID;
+				}
+				Logger.getLogger().info("no readable Windows cmap subtable in font " + FileName + ", platform/encoding pairs present:" + pairs);
 			}
 			return cMap;
+		}
+
+		/// <summary>
+		/// Logs a Windows cmap subtable that ReadCmap passes over because of its format.
+		/// </summary>
+		private void logUnhandledCmapFormat(CMapEncoding cMapEncoding, int format, string FileName)
+		{
+			Logger.getLogger().info("font reader did not handle cmap format " + format + " for platform " + cMapEncoding.platformID + " encoding " + cMapEncoding.encodingID + " in font " + FileName);
 		}
 
 		public int getStrikeoutThickness()
